Several checks in the faculty/major and teacher-allotment tests would still pass if the behaviour they describe were broken. The seven-grade allotment run reuses the list from the six-grade run, so grades the first run already assigned can hide a wrong second allotment. The major-reuse check would also pass if every major got the same ID. The no-teacher case cannot tell "left alone" from "cleared". Each of these tests should fail when its described rule is violated: a fresh allotment split in both directions, distinct IDs for distinct majors, and existing assignments kept.

The allotment test first shares six grades between two teachers. It checks that the first three go to `teachers[0]` and the last three to `teachers[1]`. It then appends one `TeacherGrade` to the same list and calls `AllotTeacher` again. After that second call it asserts only `count == 4` and that `grades.Skip(4)` belongs to `teachers[1]`. The first four grades are never checked. They also start the second run already stamped by the first run: indices 0 to 2 with `teachers[0]` and index 3 with `teachers[1]`.

Suppose the second run wrongly leaves index 3 alone or hands it to the second teacher. Index 3 still holds `teachers[1]` from the first run, and nothing looks at it. Suppose instead the method skipped the first run of work entirely. Indices 0 to 2 would still say `teachers[0]`. The appended grade also has no `ID`, unlike the others, so the list is not a clean seven-grade input. The comment promises "the first 4 go to the first teacher", but the assertions cannot catch a violation of that.

I want the seven-grade case to use seven fresh grades built the same way as the six, each with a new `Guid`. Then every assignment it sees comes from this call. It should assert both halves: `Take(4)` equals `teachers[0]` and `Skip(4)` equals `teachers[1]`. I also record the grade IDs before the call and compare them afterwards, so an allotment that reorders or replaces entries cannot pass by accident. For seven fresh grades the expected result is count 4, with positions 0 to 3 on the first teacher and 4 to 6 on the second. Today the test would accept index 3 on the second teacher. It no longer will.

I considered clearing `UserloginID` on the existing list instead of building a new one. A fresh list is simpler and mirrors the first scenario exactly. Clearing would also leave the ID-less appended grade in place.

The no-teacher test uses one brand-new grade and checks that its `UserloginID` is `Guid.Empty`. A fresh grade is already `Guid.Empty`, so an implementation that cleared assignments when given no teachers would pass just as well as one that left them untouched. The test name says the work is left as it is. I add a second grade that already carries an owner `Guid` and assert it keeps that owner, alongside the existing checks that `count` stays -1 and the fresh grade stays empty.

On the faculty side, the only major-reuse check is `Assert.Equal(major.ID, sameMajor.ID)`. A faulty `AddMajor` that returned the same ID for every call would satisfy it. The comment speaks of reuse for "the same major name in the same faculty", which implies that a different name, or the same name under another faculty, gets its own ID.

I add three `NotEqual` checks. The first compares `major.ID` with `other.ID` ("Networks"). The second compares `first.ID` with a second faculty created under a `Database.Unique` name. The third compares `major.ID` with a "Software" major added to that second faculty. The later `FacultyMajorGet` for `first.ID` should still list only "Networking" and "Software", because the new major belongs to the other faculty. That existing assertion now also shows that majors are not leaking between faculties. To pin the other side, I fetch the second faculty's majors and expect exactly one name, "Software".

None of the existing assertions are loosened. The six-grade expectations, the `count` values, the -1 sentinel, the SortNum and Tele checks and the sorted major names all stay as they are. The new checks rely only on members the tests already use: `Database.Unique`, `AddFaculty`, `AddMajor`, `FacultyMajorGet`, and the `ID` and `UserloginID` properties. They also assume `UserloginID` can be set in an object initializer, which is probably so, since `AllotTeacher` writes it.

@@ -39,12 +39,24 @@
             var other = new Major { FacultyID = first.ID, MajorName = "Networks" };
             fm.AddMajor(ref other);
             Assert.Equal(major.ID, sameMajor.ID);
+            // A different name in the same faculty, or the same name in another faculty, gets an
+            // ID of its own, so reuse cannot pass as a constant result.
+            Assert.NotEqual(major.ID, other.ID);
+            var otherFaculty = new Faculty { FacultyName = Database.Unique("Faculty "), SortNum = 2 };
+            fm.AddFaculty(ref otherFaculty);
+            Assert.NotEqual(first.ID, otherFaculty.ID);
+            var elsewhere = new Major { FacultyID = otherFaculty.ID, MajorName = "Software" };
+            fm.AddMajor(ref elsewhere);
+            Assert.NotEqual(major.ID, elsewhere.ID);
 
             other.MajorName = "Networking";
             fm.UpdateMajor(ref other);
             var majors = new List<Major>();
             fm.FacultyMajorGet(ref majors, first.ID);
             Assert.Equal(new[] { "Networking", "Software" }, majors.Select(m => m.MajorName).OrderBy(n => n));
+            var elsewhereMajors = new List<Major>();
+            fm.FacultyMajorGet(ref elsewhereMajors, otherFaculty.ID);
+            Assert.Equal(new[] { "Software" }, elsewhereMajors.Select(m => m.MajorName));
             var gotMajor = new Major { ID = other.ID };
             fm.MajorGet(ref gotMajor);
             Assert.Equal("Networking", gotMajor.MajorName);
@@ -66,23 +78,30 @@
             Assert.All(grades.Take(3), g => Assert.Equal(teachers[0], g.UserloginID));
             Assert.All(grades.Skip(3), g => Assert.Equal(teachers[1], g.UserloginID));
 
-            grades.Add(new TeacherGrade());
-            // Seven grades give a share of 4: the first 4 go to the first teacher and the last 3
-            // to the second.
-            new UserLoginManager(Database.ConString).AllotTeacher(grades, teachers, ref count);
+            // Seven fresh grades give a share of 4: the first 4 go to the first teacher and the
+            // last 3 to the second. Fresh grades keep the first run's assignments from hiding a
+            // grade that this run gets wrong.
+            var seven = Enumerable.Range(0, 7).Select(i => new TeacherGrade { ID = Guid.NewGuid() }).ToList();
+            var ids = seven.Select(g => g.ID).ToList();
+            new UserLoginManager(Database.ConString).AllotTeacher(seven, teachers, ref count);
             Assert.Equal(4, count);
-            Assert.All(grades.Skip(4), g => Assert.Equal(teachers[1], g.UserloginID));
+            Assert.All(seven.Take(4), g => Assert.Equal(teachers[0], g.UserloginID));
+            Assert.All(seven.Skip(4), g => Assert.Equal(teachers[1], g.UserloginID));
+            Assert.Equal(ids, seven.Select(g => g.ID));
         }
 
         [Fact]
         public void NoTeachersLeavesTheWorkAsItIs()
         {
-            var grades = new List<TeacherGrade> { new TeacherGrade() };
+            var owner = Guid.NewGuid();
+            var grades = new List<TeacherGrade> { new TeacherGrade(), new TeacherGrade { UserloginID = owner } };
             int count = -1;
-            // With no teachers, count is left as it was and no grade is assigned.
+            // With no teachers, count is left as it was, no grade is assigned, and a grade that
+            // already has a teacher keeps it rather than being cleared.
             new UserLoginManager(Database.ConString).AllotTeacher(grades, new List<Guid>(), ref count);
             Assert.Equal(-1, count);
             Assert.Equal(Guid.Empty, grades[0].UserloginID);
+            Assert.Equal(owner, grades[1].UserloginID);
         }
     }
 }
